Binding and unbinding disagree on what makes two shops the same. Binding compares UserId, but unbinding also requires the name to match, so a shop renamed since it was bound stays in the list and grid after a successful unbind, and still counts as remaining. Binding a shop already in the list shows nothing and keeps the old name. Please recognise a shop by UserId everywhere. Unbinding should clear every entry with that id. Rebinding should pick up a changed name and tell the user the shop was already bound. A successful unbind of an unlisted shop should also say so.

The form keeps two things in step: the list in CurrentUser.UserInfo.XiaoHongShuWWs and the rows of dgv. Both handlers get a shop back from the service and look for it in that list, but they ask different questions. Binding asks whether any entry has the same UserId. Unbinding asks whether an entry has the same UserId and the same UserName. Those questions give the same answer only as long as a shop's name never changes.

A name is a display value, and the entry in the list holds whatever name came back when the shop was first bound. If the owner renames the shop afterwards, the entry goes stale. From then on the two-part comparison in the unbind handler fails, even though the id identifies the shop perfectly well.

Take a list with one entry, UserId 1001 and UserName "A", and a shop now called "B". The user unbinds it and the service answers with success and the pair 1001 and "B". Under the present lines Find returns null, because "A" is not "B", and Remove is skipped. The grid is then cleared and refilled from an unchanged list, so the row "A" comes straight back. The user has unbound the shop and sees it still sitting there, with no message.

There is a second consequence. The open status "N" is sent only when no shops remain in the list. In the same example the list still counts one entry, so where that status applies it is not sent, although the last shop is gone. Once the match rests on the id alone, the entry is removed, the count reaches 0 and the existing status code does its work without being touched.

Binding has the mirror image of this problem. With the same entry, 1001 and "A", binding again returns 1001 and "B". The id is found, ww is not null, and nothing else happens: the row keeps saying "A" and the user gets no sign that the code was accepted. That is also the obvious thing a user would try in order to correct a stale name, so it should work. In the new code the entry at that position becomes the returned shop, the grid is redrawn with "B", and a message gives both names.

The smallest fix would be to drop the name from the unbind comparison and stop there. It cures the worst symptom but leaves the rule written out twice, which is how the two versions came to differ. I prefer to state the rule once, in IsSameShop, and have both handlers use it. It is a one-line comparison, but it gives the decision a name and a place for the comment that explains it.

For unbinding I use RemoveAll rather than finding one entry and removing it. Binding never adds an id that is already present, so there is normally one entry at most. I still have to check how the list is filled before this form opens, and it could probably hold a repeated id. The service has just reported the shop as unbound, so leaving a second entry for it would be wrong in any case. RemoveAll also returns how many entries went, which I need for the message.

That message covers the remaining silent case. If the service accepts the unbind but the list holds no entry with that id, the grid looks exactly as it did before, and the user cannot tell success from a dead button. When the count of removed entries is 0, the form now says that the unbind succeeded and that the shop was not in the list. I show it after the status has been saved, so an open dialog does not hold up that request. An unbind that does remove something stays quiet, since the missing row is answer enough.

For a changed name I replace the whole list entry instead of assigning UserName on the old one. The object in the reply is the same kind the form already adds for a new shop, so the list ends up holding what a fresh bind would have stored, and I do not have to rely on the property being writable. The cost is that any other code holding on to the old object keeps the old name. That is probably rare, but it is worth checking. The entry keeps its position, so the order in the grid does not shift.

If the returned name equals the stored one, I leave the entry and the grid alone and only tell the user that the shop is already bound. No open status is sent in either of the already-bound cases. The comment beside that code says "Y" goes out each time a new shop is added, and a rename is not a new shop. I keep that meaning.

The rename needs the grid redrawn, and that would be a third copy of the loop that writes name and id into cells 0 and 1, on top of a fourth place that writes a single row. I would rather not add to it. AddShopRow holds the cell layout and ShowShops clears the grid and fills it from the list. Load, unbinding and the rename all go through ShowShops, while a new bind still appends just one row. Load now clears the rows before filling them, which makes no difference to a grid that starts empty.

One risk is in the data rather than the code. If the service ever answered a bind with an empty name for a known id, the stored name would be overwritten with it. A first bind already trusts the returned name in the same way, so I accept that here and do not invent a rule for a reply I have no reason to expect. On the unbind side the new code is less demanding than before, because it no longer cares what name the reply carries.

Callers are not affected. The form is created with its parameterless constructor from the printing form, and that remains so. The new members are all private. What does change for whoever uses the list afterwards is that it no longer keeps a shop that was unbound under a newer name, and that a rebound shop carries its current name. The comment at the top of the file describes the matching, so it has to change as well.

Tests should pin the matching by id. Starting from 1001 and "A", an unbind reply of 1001 and "B" should leave an empty list and an empty grid. A bind reply of 1001 and "B" should leave one entry and one row, both reading "B". A bind reply of 1001 and "A" should leave everything as it was apart from the message. An unbind reply for 2002 should keep the 1001 row and show the message about the unlisted shop. The handlers call static helpers and message boxes directly, so for now these are probably manual checks.

@@ -1,9 +1,11 @@
 /*
  * Binds and unbinds shops against the current user's shared shop list, using a code pasted into
  * the text box, and keeps the grid showing that list. Load copies
- * CurrentUser.UserInfo.XiaoHongShuWWs into the grid. Binding appends one row and one list entry
- * only when the returned UserId is new. Unbinding removes the matching entry and rebuilds the
- * grid. When CurrentUser.pttype is "torsatra", an open status of "Y" or "N" is also saved, and the
+ * CurrentUser.UserInfo.XiaoHongShuWWs into the grid. A shop is recognised by its UserId alone.
+ * Binding appends one row and one list entry when the returned UserId is new; otherwise it takes
+ * over a changed name and tells the user the shop was already bound. Unbinding removes every entry
+ * with the returned UserId, rebuilds the grid, and tells the user when there was no such entry.
+ * When CurrentUser.pttype is "torsatra", an open status of "Y" or "N" is also saved, and the
  * three link labels open pages in the default browser or fall back to the clipboard.
  */
 using System;
@@ -27,6 +29,30 @@
             InitializeComponent();
         }
 
+        // The one rule for matching shops, used by both bind and unbind. The name is left out
+        // because a shop can be renamed after it was bound, while its UserId stays the same.
+        private static bool IsSameShop(XiaoHongShuWW a, XiaoHongShuWW b)
+        {
+            return a.UserId == b.UserId;
+        }
+
+        // Handles a bind reply for a shop that is already in the list at the given position.
+        private void RefreshBoundShop(int index, XiaoHongShuWW shop)
+        {
+            XiaoHongShuWW bound = CurrentUser.UserInfo.XiaoHongShuWWs[index];
+            if (bound.UserName == shop.UserName)
+            {
+                MessageBox.Show("该店铺已经绑定,无需重复绑定", "提示");
+                return;
+            }
+
+            // The entry is replaced in place, so the order of the list and the grid is kept.
+            CurrentUser.UserInfo.XiaoHongShuWWs[index] = shop;
+            ShowShops();
+            MessageBox.Show(
+                "该店铺已经绑定,名称已由 " + bound.UserName + " 更新为 " + shop.UserName, "提示");
+        }
+
         private void BtBangDing_Click(object sender, EventArgs e)
         {
             // The check is case-sensitive and runs on trimmed text: " xhs123 " passes, while
@@ -44,17 +70,13 @@
             {
                 if (response != null && response.Success)
                 {
-                    // Duplicates are found by UserId alone, so a shop already in the list adds no
-                    // row, sends no status and shows no message.
-                    XiaoHongShuWW ww =
-                        CurrentUser.UserInfo.XiaoHongShuWWs.Find(x => x.UserId == response.Data.UserId);
-                    if (ww == null)
+                    // A shop already in the list adds no row and sends no status; only its name
+                    // may be refreshed.
+                    int index =
+                        CurrentUser.UserInfo.XiaoHongShuWWs.FindIndex(x => IsSameShop(x, response.Data));
+                    if (index < 0)
                     {
-                        // Cell 0 holds the name and cell 1 the id, the same layout Load and the
-                        // unbind rebuild use.
-                        int rowIndex = this.dgv.Rows.Add();
-                        this.dgv.Rows[rowIndex].Cells[0].Value = response.Data.UserName;
-                        this.dgv.Rows[rowIndex].Cells[1].Value = response.Data.UserId;
+                        AddShopRow(response.Data);
                         CurrentUser.UserInfo.XiaoHongShuWWs.Add(response.Data);
                         // "Y" is sent each time a new shop is added, whether or not other shops
                         // were already bound.
@@ -66,6 +88,10 @@
                             EbillOpenstatusSaveResult result = FenterenIxvonexHelper.EbillOpenstatusSave(param);
                         }
                     }
+                    else
+                    {
+                        RefreshBoundShop(index, response.Data);
+                    }
                 }
                 else
                 {
@@ -75,6 +101,24 @@
             else
             {
                 MessageBox.Show(response.Msg, "提示");
+            }
+        }
+
+        // Cell 0 holds the name and cell 1 the id, for every row of the grid.
+        private void AddShopRow(XiaoHongShuWW shop)
+        {
+            int rowIndex = this.dgv.Rows.Add();
+            this.dgv.Rows[rowIndex].Cells[0].Value = shop.UserName;
+            this.dgv.Rows[rowIndex].Cells[1].Value = shop.UserId;
+        }
+
+        // Makes the grid show exactly the current user's list, in list order.
+        private void ShowShops()
+        {
+            this.dgv.Rows.Clear();
+            foreach (var w in CurrentUser.UserInfo.XiaoHongShuWWs)
+            {
+                AddShopRow(w);
             }
         }
 
@@ -89,21 +133,14 @@
             var response = XiaoHongShuPostHelper.AddXiaoHongShuWW(this.txt.Text.Trim(), false);
             if (response.Success)
             {
-                // A match needs both UserName and UserId to be equal, which is stricter than the
-                // bind check on UserId alone.
-                XiaoHongShuWW ww = CurrentUser.UserInfo.XiaoHongShuWWs.Find(x =>
-                    x.UserName == response.Data.UserName && x.UserId == response.Data.UserId);
-                if (ww != null) CurrentUser.UserInfo.XiaoHongShuWWs.Remove(ww);
+                // Matched the same way as in bind, so a shop renamed since it was bound is still
+                // found and removed.
+                int removed =
+                    CurrentUser.UserInfo.XiaoHongShuWWs.RemoveAll(x => IsSameShop(x, response.Data));
 
                 // The grid is cleared and refilled from the list instead of deleting one row, so
                 // it matches the list even when no entry was removed.
-                this.dgv.Rows.Clear();
-                foreach (var w in CurrentUser.UserInfo.XiaoHongShuWWs)
-                {
-                    int rowIndex = this.dgv.Rows.Add();
-                    this.dgv.Rows[rowIndex].Cells[0].Value = w.UserName;
-                    this.dgv.Rows[rowIndex].Cells[1].Value = w.UserId;
-                }
+                ShowShops();
 
                 // "N" is sent after a successful unbind only when no shops remain in the
                 // list.
@@ -114,6 +151,13 @@
                     param.setEbillOpenStatus("N");
                     EbillOpenstatusSaveResult result = FenterenIxvonexHelper.EbillOpenstatusSave(param);
                 }
+
+                // Without an entry to remove the grid looks unchanged, so the success is spelled
+                // out.
+                if (removed == 0)
+                {
+                    MessageBox.Show("取消绑定成功,该店铺原本不在列表中", "提示");
+                }
             }
             else
             {
@@ -179,12 +223,7 @@
         {
             // The list read here is the one bind and unbind change, so reopening the form shows
             // their results.
-            foreach (var w in CurrentUser.UserInfo.XiaoHongShuWWs)
-            {
-                int rowIndex = this.dgv.Rows.Add();
-                this.dgv.Rows[rowIndex].Cells[0].Value = w.UserName;
-                this.dgv.Rows[rowIndex].Cells[1].Value = w.UserId;
-            }
+            ShowShops();
         }
     }
 }
